When the login request itself fails (for example, the server cannot be reached or the call throws), the login page only logs the error. The button leaves its loading state and nothing tells the user what happened. Also, if the login succeeds but the client-side authentication state cannot be refreshed afterwards, the user stays on the login page even though they are logged in. A failed login call should show a clear, retryable message next to the form. A successful login should always go on to the redirect target or the account page.

Right now `SubmitLoginAsync` puts everything into one try block: the call to `AuthService.LoginAsync`, the cast of the injected provider to `AuthStateProvider`, the call to `GetAuthenticationStateAsync`, and the navigation. The single catch at the bottom only calls `Logger.LogError(ex, "Unable to submit login")`. Its own comment admits that the user gets no message in this case. `HandleLoginAsync` then sets `isLoading` back to false, so the button stops spinning, and the page looks exactly as it did before the click.

That conflates two very different failures. The first is that the login request never completed. Nobody knows whether the credentials were good; the user just needs to be told to try again. The second is that `LoginAsync` returned true and then something in the follow-up failed. That could be the hard cast when the registered `AuthenticationStateProvider` is some other type, or the state refresh throwing. In that case the session already exists, but the code never reaches `NavigateTo`, so the user is stuck on a login form for an account they are already logged into. Neither case gives the user anything to act on.

The root cause is the scope of the try block. It covers steps whose failures mean different things and need different responses, and the catch can only treat them all alike. Adding an error message to the existing catch would fix the first case and make the second one worse. A logged-in user would then be told that login is not possible right now.

So I split the method along what each outcome means. The try block holds only the `AuthService.LoginAsync` call and stores its boolean in a local. If that call throws, I log as before with the same message, add a user-facing message to `credentialValidationErrors`, call `StateHasChanged` the same way the rejected-credentials branch does, and return. The form is already rendered from that list, so the new message appears in the same spot and style as the other errors, with no new markup. `CheckFormValidityStatus` clears the list whenever either field changes, so the message goes away on the next keystroke, just like the rejection message. If the result is false, the existing rejection path stays as it is: the same text, the same immediate `StateHasChanged`, the same comment.

For the success path I move the provider handling into a small helper that cannot stop the redirect. It uses an `as` conversion instead of a cast. If the provider is not an `AuthStateProvider`, it logs a warning with the actual type name and returns. Otherwise it awaits `GetAuthenticationStateAsync` inside its own try/catch and logs any failure. This is safe because the navigation that follows always uses `forceLoad` true. The app restarts at the target and rebuilds its authentication state from scratch. The refresh is a courtesy, not a requirement, and so it must not be able to block the redirect.

I considered keeping the hard cast and only widening the catch to navigate anyway. That would mean putting navigation in a catch block and branching on where the exception came from, which is harder to read than simply not letting the refresh throw outward. I also considered having `SubmitLoginAsync` rethrow so that `HandleLoginAsync` could set the message. But `HandleLoginAsync` relies on `SubmitLoginAsync` never throwing so that it can reset `isLoading` on the next line, and I want to keep that contract.

The navigation lines themselves do not change: a non-empty `returnUrl` goes to `NavigateTo(returnUrl, true)`, otherwise to `/account`. They now sit outside any try block. Under the old code a failure inside `NavigateTo` would have been logged and swallowed. Now nothing swallows it, which is right for a call the component has no sensible way to recover from. I keep the two comments about the redirect and about `forceLoad` next to that branch.

I also pull the two user-facing texts into private constants next to `SubmitButtonText`, matching how the page already keeps its label and button texts. The rejection message stays character for character "The email and password combination did not work". The new one reads "We could not log you in right now. Please try again.". It deliberately says nothing about the credentials, because nothing is known about them.

The comment in `HandleLoginAsync` just before `await SubmitLoginAsync()` says that `SubmitLoginAsync` catches its own exceptions. That is now only partly accurate: it handles a failed login call by showing a message, and it contains refresh failures. I reword the comment so it matches, while keeping its point that `isLoading` is reset on the line after the call even when the login call fails.

Here are two concrete examples. Say the backend is unreachable and `LoginAsync` throws an `HttpRequestException`. Today the error is logged, `credentialValidationErrors` stays empty, `isLoading` goes back to false, and the user sees an unchanged form. Afterwards the same error is logged, the list holds the single entry "We could not log you in right now. Please try again.", and it is rendered under the password field with the `error-msg` class before the button becomes active again.

Now say `LoginAsync` returns true, the registered provider is a plain `AuthenticationStateProvider` of another type, and `returnUrl` is "/orders". Today the cast throws `InvalidCastException`, which is logged as "Unable to submit login", and the user stays on `/login` with a live session. Afterwards a warning names the provider type, the refresh is skipped, and `NavigateTo("/orders", true)` runs, so the user lands where they were headed.

Some edge cases I checked. When `LoginAsync` returns false, the behaviour and text are the same as before. When the provider is the expected type and the refresh succeeds, the flow is unchanged: refresh, then redirect. The `authStateProvider` field is still assigned on success, now null when the type does not match, which its nullable declaration already allows. The early validation exits in `HandleLoginAsync` are untouched, so blank fields and a bad email format still stop before any network call. A second failed attempt cannot stack messages, because `HandleLoginAsync` clears the list at the top of each attempt.

A test should pin down three things. First, with an `IAuthService` stub that throws, after the click the error list contains exactly the new message, `isLoading` is false, and no navigation happened. Second, with a stub returning true and an `AuthenticationStateProvider` of another type, `NavigationManager` receives the return URL with `forceLoad` true. Third, with a stub returning true and an `AuthStateProvider` whose state call throws, navigation to `/account` still happens when `returnUrl` is empty. The existing rejection case, a stub returning false, should keep producing only the original message.

@@ -27,6 +27,15 @@
         private const string PasswordInputLabelText = "Password";
 
         private const string SubmitButtonText = "Continue";
+
+        /// <summary>
+        /// Shown when the server answered and turned the credentials down.
+        /// </summary>
+        private const string CredentialsRejectedErrorText = "The email and password combination did not work";
+        /// <summary>
+        /// Shown when the login request itself failed, so nothing is known about the credentials.
+        /// </summary>
+        private const string LoginUnavailableErrorText = "We could not log you in right now. Please try again.";
 
         private LoginRequest loginModel = new() { Email = string.Empty, Password = string.Empty };
         private List<string> credentialValidationErrors = new();
@@ -234,51 +243,78 @@
                 return;
             }
 
-            // SubmitLoginAsync catches its own exceptions, so isLoading is reset here even when
-            // the call fails.
+            // SubmitLoginAsync turns a failed login call into a message of its own and never
+            // throws, so isLoading is reset here even when the call fails.
             await SubmitLoginAsync();
             isLoading = false;
         }
 
         private async Task SubmitLoginAsync()
         {
+            bool isLoginSuccessful;
             try
             {
-                // A false result means the credentials were rejected. Any exception, including the
-                // cast below when the registered provider is not AuthStateProvider, is only
-                // logged.
-                if (await AuthService.LoginAsync(loginModel))
-                {
-                    //User login was successful
-                    authStateProvider = (AuthStateProvider)AuthStateProvider;
-                    await authStateProvider.GetAuthenticationStateAsync();
-
-                    //Redirect back to the last site the user has been before loggin in, if applicable
-                    if (!string.IsNullOrEmpty(returnUrl))
-                    {
-                        // With forceLoad true the browser loads the app anew at the target, so
-                        // every component starts with the logged-in state.
-                        NavManager.NavigateTo(returnUrl, true);
-                    }
-                    else
-                    {
-                        NavManager.NavigateTo("/account", true);
-                    }
-                }
-                else
-                {
-                    //Show validation error message
-                    credentialValidationErrors.Add("The email and password combination did not work");
-                    // Renders the message right away instead of waiting for the click handler to
-                    // finish.
-                    StateHasChanged();
-                }
+                // A false result means the credentials were rejected. An exception means the
+                // request did not complete at all, which says nothing about the credentials.
+                isLoginSuccessful = await AuthService.LoginAsync(loginModel);
             }
             catch (Exception ex)
             {
-                // The user gets no message in this case. HandleLoginAsync still clears isLoading
+                // Without a message the button would just leave its loading state and the user
+                // could not tell that anything went wrong. HandleLoginAsync still clears isLoading
                 // after this returns.
                 Logger.LogError(ex, "Unable to submit login");
+                credentialValidationErrors.Add(LoginUnavailableErrorText);
+                StateHasChanged();
+                return;
+            }
+
+            if (!isLoginSuccessful)
+            {
+                //Show validation error message
+                credentialValidationErrors.Add(CredentialsRejectedErrorText);
+                // Renders the message right away instead of waiting for the click handler to
+                // finish.
+                StateHasChanged();
+                return;
+            }
+
+            //User login was successful
+            await RefreshAuthenticationStateAsync();
+
+            //Redirect back to the last site the user has been before loggin in, if applicable
+            if (!string.IsNullOrEmpty(returnUrl))
+            {
+                // With forceLoad true the browser loads the app anew at the target, so every
+                // component starts with the logged-in state.
+                NavManager.NavigateTo(returnUrl, true);
+            }
+            else
+            {
+                NavManager.NavigateTo("/account", true);
+            }
+        }
+
+        private async Task RefreshAuthenticationStateAsync()
+        {
+            // The login has already succeeded here. A provider of another type or a failing
+            // refresh is only logged and never keeps the user on this page, because the forced
+            // reload that follows rebuilds the authentication state anyway.
+            authStateProvider = AuthStateProvider as AuthStateProvider;
+            if (authStateProvider == null)
+            {
+                Logger.LogWarning("Authentication state provider {ProviderType} is not AuthStateProvider; skipping refresh after login",
+                    AuthStateProvider?.GetType().Name);
+                return;
+            }
+
+            try
+            {
+                await authStateProvider.GetAuthenticationStateAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(ex, "Unable to refresh authentication state after login");
             }
         }
 
